After a claim, the road list only redraws the row that was clicked, plus row 3 when road 7 goes up. Other rows whose conditions depend on what the claim changed keep showing a stale status. For example, a reward that adds coin can make the realm row claimable, but it still shows a red "未完成" until the panel is reopened, even though clicking it would succeed.

Every row should show a status that matches the current player state after each claim. Building a row and redrawing one should also share a single code path, so the two cannot drift apart.

The list draws its rows in two places that repeat each other almost line for line. `initItme` creates a `RoadItem` row and fills in the icon, name, comment, item slots or `rewardL` text, and the green or red status with its alpha tween. `updateRoadItem` repeats that fill for an existing row, or removes the row with `DestroyImmediate` once the road reaches `roadsMax`. Any fix to one copy has to be made in the other by hand. They already differ slightly in layout, and nothing keeps them in step.

The bigger problem is what gets redrawn after a claim. `clickRoad` applies the reward and raises `Roads[i]`. It then calls `updateRoadItem(go)` for the clicked row only. The one exception is at the end of `updateRoadItem`: when `i == 7`, it also looks up `Grid/3` and redraws it, because rule 3 compares `Roads[3]` with `Roads[7]`. That special case shows the dependency problem was noticed, but it covers one pair of rows and not the rest.

Rule 7 depends on `Coin` and `Power`. Any non-rule-7 claim whose item list contains a 202 or 203 pair changes those values. Rule 1 reads `GetVIP()`, which probably depends on cash, and 205 rewards change `Cash`. None of those rows are redrawn today.

Here is a concrete case. Say `Coin` is "40" and `Power` is "10", and the next definition for road 7 has n = 5. Rule 7 then needs at least 50 coin and 5 power, so row 7 shows "未完成". The player now claims a row whose rewards include the pair [202, 100], and `Coin` becomes "140". Today only the clicked row is redrawn, so row 7 stays red. Yet `clickRoad` calls `isFull` afresh, so a click on that row would succeed. The list contradicts itself until the panel is closed and opened again.

I want one function that draws a row from the current state, and I want every remaining row passed through it after a claim. `updateRoadItem` is already the right shape for that. It takes a row, reads the road index from the name, looks up the definition for the next level and draws it, or removes the row at the maximum. So I make it the single drawing path.

`initItme` shrinks to creating the prefab, naming it with the index and calling `updateRoadItem(go)`. It only creates rows for roads below their maximum, so the removal branch never runs for a new row. That also means `grid.Reposition` is not called during the initial build, exactly as today.

The comment about which definition is looked up, with its 1-based example of road 0 at level 2 using getRoads(1, 3), moves to the doc comment of `updateRoadItem`. That is now where the lookup happens. The summary there stops saying it redraws "the same way initItme builds one", which would no longer make sense.

For the refresh I add a small private method that walks the grid's children and calls `updateRoadItem` on each one. `clickRoad` calls it where it used to call `updateRoadItem(go)`. I considered the alternatives. One is to keep the clicked-row call and add more hand-written pairs like the row-3 case. That needs the rule-to-state mapping in `isFull` duplicated as a list of "who depends on whom", and it breaks the next time a rule is added. Another is to refresh only the status labels of other rows. That would still leave two code paths computing the status. Redrawing everything through the same function is simpler and can't miss a dependency. With at most eight rows the extra sprite lookups are negligible.

The walk has to cope with a row disappearing mid-loop. The clicked row may have just hit its maximum, and `updateRoadItem` then destroys it with `DestroyImmediate`, which removes it from the grid's children at once. Iterating `grid.transform` with a foreach while that happens would mean changing the collection under the enumerator. So I walk by index from `childCount - 1` down to 0. Destroying child k leaves the indices below it valid. The existing `DestroyImmediate` comment stays true: the row leaves the children now, and `Reposition` closes the gap in the same frame.

Only the clicked row can reach its maximum during a claim. Every other row was below its maximum when it was built, and levels change only through a claim. So the only removal in the loop is the one that was already happening. The row order in the grid does not change either.

With the general refresh in place, the `i == 7` block at the end of `updateRoadItem` goes away. Row 3 is redrawn like every other row. Keeping the block would also make `updateRoadItem` recurse for no reason on the loop's pass over row 7.

The case the block was written for still works. Take `Roads[3]` = 1 and `Roads[7]` = 1. Row 3 shows "未完成" because 1 < 1 is false. Claiming road 7 raises `Roads[7]` to 2, and in the loop row 3 is redrawn and turns to "可领取". If that claim took road 7 to its maximum, row 7 is destroyed last, since `initList` creates it first and it sits at child 0. Row 3 has already been visited by then, which matches the old comment's promise.

The comment in `clickRoad` about ordering changes with the call. The level is still raised after the rewards and before the redraw, and the server message still carries the claimed definition. The redraw now covers every row, so the clicked row shows the following level and the others see the new currencies and levels. The class header comment ends with "Raising road 7 also redraws row 3", which would become false. It now says that the row is removed at its maximum and every remaining row is redrawn. Nothing visible to callers changes. `clickRoad` keeps its name and signature, so the `GodRoad` lookup from the click handler works as before. The toasts, currency changes, dashboard broadcast and `getRoadsReward` message stay in the same order.

A test should build the list with `Coin` below a rule-7 row's threshold and claim a coin reward that lifts it over. It then checks that row 7's label is "可领取" in green with the tween enabled. It should also claim road 7 to its maximum and check that row 7 is gone and row 3's status reflects the new `Roads[7]`. A third check is that a freshly built row and the same row after a refresh are identical: icon, name, detail, item slot visibility and `rewardL`. The last check is that the grid still holds rows in their original order after a removal.

@@ -4,8 +4,9 @@
  * road data from the server when it is missing, then builds the rows. Each row is named by its
  * road index, which clickRoad and updateRoadItem parse back. isFull decides whether a row's
  * condition is met, both for the status label and for granting a claim. A successful claim changes
- * the player's currencies, raises that road's level, reports to the server and redraws or removes
- * the row. Raising road 7 also redraws row 3.
+ * the player's currencies, raises that road's level, reports to the server, removes the row once
+ * the road reaches its maximum and redraws every remaining row, since a claim can change the
+ * state that other rows' conditions read.
  */
 using UnityEngine;
 
@@ -57,58 +58,14 @@
 
 		private void initItme (int i)
 		{
-				// Roads at their maximum get no row. The definition looked up is for the next
-				// level, and both arguments are 1-based: road 0 at level 2 uses getRoads(1, 3).
+				// Roads at their maximum get no row. The contents are drawn by updateRoadItem, so a
+				// new row and a redrawn one always look the same.
 				if (Swordman.Instance.Roads [i] < Swordman.Instance.roadsMax [i]) {
 						GameObject go = UILoader.load ("Prefab/RoadItem", grid.gameObject);
 						// Using the index as the name is how clicks and updates find the road
 						// again.
 						go.name = "" + i;
-						Roads roads = RoadsDao.getRoads (i + 1, Swordman.Instance.Roads [i] + 1);
-						go.transform.Find ("icon").GetComponent<UI2DSprite> ().sprite2D = SpriteUtil.GetSprite ("Item/" + roads.icon);
-						go.transform.Find ("name").GetComponent<UILabel> ().text = roads.name;
-						go.transform.Find ("detail").GetComponent<UILabel> ().text = roads.comment;
-						// Item rows show up to three [id, count] pairs from the JSON item list and
-						// hide unused slots and the text reward.
-						if (roads.rule != 7) {
-								for (int j = 0; j < 3; j++) {
-										GameObject curItem = go.transform.Find ("Item" + j).gameObject;
-										curItem.SetActive (false);
-										if (j < roads.item.Count) {
-												curItem.SetActive (true);
-												curItem.GetComponent<UI2DSprite> ().sprite2D = SpriteUtil.GetSprite ("Item/" + roads.item [j][0]);
-												curItem.transform.Find ("Label").GetComponent<UILabel> ().text = roads.item [j][1].ToString ();
-										}
-								}
-								go.transform.Find ("rewardL").gameObject.SetActive (false);
-						} else {
-								// Rule-7 rows hide all item slots and show the stat bonus text
-								// instead.
-								for (int j = 0; j < 3; j++) {
-										GameObject curItem = go.transform.Find ("Item" + j).gameObject;
-										curItem.SetActive (false);
-								}
-								UILabel reward = go.transform.Find ("rewardL").GetComponent<UILabel>();
-								reward.text = "五项基础属性各加"+ablityAdd[Swordman.Instance.Roads[7]];
-								go.transform.Find ("rewardL").gameObject.SetActive (true);
-						}
-				
-			
-						bool isfull = isFull (roads);
-						UILabel status = go.transform.Find ("Status").GetComponent<UILabel> ();
-						UIButton btn = go.transform.GetComponent<UIButton> ();
-						TweenAlpha tween = go.transform.Find ("Status").GetComponent<TweenAlpha> ();
-						// Claimable rows get a green label that pulses through the alpha tween;
-						// other rows get a red label that stays still.
-						if (isfull) {
-								status.text = "可领取";
-								tween.enabled = true;
-								status.color = UnityEngine.Color.green;
-						} else {
-								status.text = "未完成";
-								tween.enabled = false;
-								status.color = UnityEngine.Color.red;
-						}
+						updateRoadItem (go);
 				}
 		}
 
@@ -152,20 +109,23 @@
 								TelsavanToast.MakeToast ("境界提升成功！", gameObject);
 						}
 						GameMaster.BorcastGameMaster (GameMaster.MasterResponse.RefreshDashBoard);
-						// The level is raised after the rewards and before updateRoadItem, so the
-						// row is redrawn for the following level, while the server message still
-						// carries the claimed definition.
+						// The level is raised after the rewards and before the rows are redrawn, so
+						// the claimed row shows the following level and every other row sees the
+						// new currencies and levels, while the server message still carries the
+						// claimed definition.
 						Swordman.Instance.Roads [i] = Swordman.Instance.Roads [i] + 1;
 						TelsavanSocket.SendMessageSilently (UserCommand.getRoadsReward (roads));
-						updateRoadItem (go);
+						refreshRoadItems ();
 				} else {
 						TelsavanToast.MakeToast ("条件不足！", gameObject);
 				}
 		}
 
 		/// <summary>
-		/// Redraws an existing row the same way initItme builds one, or removes it once the road
-		/// reaches its maximum.
+		/// Draws a row's contents for the next level of its road, both for rows initItme has just
+		/// created and for rows being refreshed, or removes the row once the road reaches its
+		/// maximum. The definition looked up is for the next level, and both arguments are
+		/// 1-based: road 0 at level 2 uses getRoads(1, 3).
 		/// </summary>
 		private void updateRoadItem (GameObject go)
 		{
@@ -216,13 +176,19 @@
 						DestroyImmediate (go);
 						grid.Reposition ();
 				}
-				// Row 3's rule compares Roads[3] with Roads[7], so it is redrawn here. The index
-				// was read before any destroy, so this also runs when row 7 was just removed.
-				if (i == 7) {															//当为境界提升成功时需要立刻刷新修行道路
-					Transform next = _boxPanel.Find ("panel/List/View/Grid/3");
-					if(next != null){
-						updateRoadItem (next.gameObject);
-					}
+		}
+
+		/// <summary>
+		/// Redraws every row after a claim. A claim changes currencies and levels that other rows'
+		/// rules read (rule 3 reads Roads[7], rule 7 reads Coin and Power), so refreshing only the
+		/// clicked row would leave their status labels stale.
+		/// </summary>
+		private void refreshRoadItems ()
+		{
+				// Walking backwards keeps the remaining indices valid when updateRoadItem removes a
+				// row with DestroyImmediate.
+				for (int k = grid.transform.childCount - 1; k >= 0; k--) {
+						updateRoadItem (grid.transform.GetChild (k).gameObject);
 				}
 		}
 
